A custom theme is built from one hex colour, so all panel tints come out identical and look flat. Users should also be able to give two '#' codes separated by a comma and get a gradient between them. Single-colour themes must look exactly as they do now.

ApplyCustomTheme takes one string, hands it whole to TryParseHex and copies the resulting colour into PrimaryTintColor, MiddleTintColor and SecondaryTintColor. The existing comment admits that a custom theme therefore has no gradient between its panels. A value such as "#3a2a1a,#2a1a0a" is not a single hex code, so it should count as unreadable today and end in ApplyDefaultTheme.

I could darken the one colour automatically to derive the other tints, but that would change the look of every custom theme people already have. An extra parameter would need new plumbing in callers. Splitting the string at a comma avoids both: the theme manager passes any theme starting with '#' straight to this method, so a pair arrives without a new signature. Whether the settings input lets a user type a comma still has to be checked.

The first colour drives the primary tint, the borders and ThemePrimaryColor, so accents stay predictable. The second becomes the secondary tint, and the middle tint is the per-channel average, alpha included. With "#3a2a1a,#2a1a0a" the primary is 58, 42, 26, the secondary is 42, 26, 10 and the middle is 50, 34, 18. With "#3a2a1a" alone, the first and last pieces of the split are the same string, and averaging a channel with itself returns it unchanged, so all three tints remain 58, 42, 26 as now.

Null becomes an empty string before the split and still falls back to the default theme. If either half is unreadable, the whole value is rejected, because half a gradient would hide the typo. That covers a trailing comma, and also a third code, since the split stops at two pieces and leaves the extra comma in the second. Tests should pin the single-colour result, the pair above, a bad second half, and an uneven average: "#000000,#ffffff" gives a middle of 127 per channel because the division rounds down.

@@ -265,13 +265,17 @@
     }
 
     /// <summary>
-    /// Apply a custom theme from a hex color code.
+    /// Apply a custom theme from a hex color code, or from two codes separated by a comma
+    /// ("#3a2a1a,#2a1a0a") for a gradient from the first color to the second.
     /// </summary>
     public static void ApplyCustomTheme(string? hex)
     {
+        // With a single code the first and last parts are the same, so both ends get one colour.
+        var parts = (hex ?? string.Empty).Split(',', 2);
+
         // An unreadable code, including null, blank or one without a leading '#', resets every
         // property to the gray theme rather than leaving the previous theme in place.
-        if (!TryParseHex(hex, out Color c))
+        if (!TryParseHex(parts[0], out Color c) || !TryParseHex(parts[^1], out Color end))
         {
             ApplyDefaultTheme();
             return;
@@ -280,13 +284,16 @@
         GlassPanelOpacity = 0.65;
         GlassBorderOpacity = 0.18;
 
-        // All three tints take the same colour, so a custom theme has no gradient between the
-        // primary, middle and secondary panels.
+        // The middle tint is halfway between the two ends. A single code gives three equal tints.
         PrimaryTintColor = c;
-        MiddleTintColor = c;
-        SecondaryTintColor = c;
+        MiddleTintColor = Color.FromArgb(
+            (byte)((c.A + end.A) / 2),
+            (byte)((c.R + end.R) / 2),
+            (byte)((c.G + end.G) / 2),
+            (byte)((c.B + end.B) / 2));
+        SecondaryTintColor = end;
         // The border alphas 26 and 48 match the coloured presets, with the border RGB taken from
-        // the custom colour.
+        // the first custom colour.
         BorderTintColor = Color.FromArgb(26, c.R, c.G, c.B);
         BorderHoverTintColor = Color.FromArgb(48, c.R, c.G, c.B);
         ThemePrimaryColor = c;
